Switching the glossary to another nation does not rebuild it cleanly. The new nation's rows are appended after the old nation's rows, and the list layout has already been switched off by then, so the new rows are not arranged. The index keeps the old nation's letter buttons next to the new ones. Separately, elements whose letters belong to an alphabet other than the two hard-coded ones never appear, although their index buttons do.

Each nation should get a fresh glossary. Its sections should follow exactly the letter order of the index, with one section per letter.

When Show receives a nation different from the loaded one, it deactivates the optimizer and calls LoadingGlossary. LoadingGlossary stores the nation and replaces hashGlossaryChar and the two pending collections. After that it only adds things. createCharsABC puts new buttons into the two index columns beside whatever buttons are already there. The lazy loader then appends headers, borders and rows to ScrollPanel after the previous nation's closing border and EmptyBlock. Nothing that the first build created is ever removed.

The layout state makes this worse. Once the first nation finishes, onOptimization turns off the VerticalLayoutGroup and the ContentSizeFitter on ScrollPanel, and no code turns them on again. So the second nation's rows are never placed by the layout group. The counters carry over as well. lazyLoadLastChar still holds the first nation's last letter, lazyLoadCountElements is not zero, and isOnOptimization stays true. If the user switches within the first second after a build, the Invoke of onOptimization scheduled by that build still fires in the middle of the new one.

The stale index buttons are also broken. Each button's listener reads this.hashGlossaryChar[c] at click time. After a switch, that dictionary belongs to the new nation. An old button for a letter the new nation lacks would throw KeyNotFoundException. The odd-count adjustment in createCharsABC is also a one-way change. It moves both columns and gives them fixed heights, and a later even count never restores the scene layout.

The loader has its own problem. lazyLoadElements has fixed branches: the '#' list, then the key "ru", then the key "en", then the finishing block. LoadingGlossary, however, fills lazyLoadElementsToABCChar under every key that getABC returns, and createCharsABC makes buttons for every letter that has elements, whatever alphabet it belongs to. Any third alphabet's list is skipped. Once "ru" and "en" are gone, the else branch closes the glossary and the rest is lost. The buttons for those letters keep a null header and only jump to the panel height.

There is also a mismatch between grouping and sorting. Sections are cut wherever the first character changes in a list sorted with string.CompareTo, and that comparison is culture-aware. Captions "apple", "Apple" and "apricot" sort in that order under common cultures, so the loader opens 'a', then 'A', then 'a' again. That builds two 'a' headers, and the second one overwrites the hashGlossaryChar entry. The index, by contrast, lists letters in the alphabet's own char order. The body's section order can therefore differ from the button order.

I want one ordered queue of pending entries, each pairing an element with its section letter. During classification I group open elements by their first character, or into a '#' list when no alphabet contains it. Then I queue sections: '#' first, then each alphabet in the dictionary's enumeration order, letter by letter in that alphabet's order. Within a section the elements are still sorted with CompareTo. While queueing, I register each letter in hashGlossaryChar with a null header and append it to a section-letter list. createCharsABC then takes its letters from that list instead of scanning getABC again, so the body and the index share a single order. A letter that two alphabets both list is queued once and gets one button.

I considered adding more hard-coded keys to the if chain, or looping over the dictionary of per-language lists. The first only moves the limit somewhere else. The second keeps the culture-sort grouping problem. The queue also shrinks lazyLoadElements to a single branch. That branch decides whether a header is needed by comparing lazyLoadLastChar with the entry's letter. It now passes the real first-element flag to createAndElements in every case; the old "en" branch always passed false.

For clearing, I do not want to destroy every child of ScrollPanel or the index columns. The scene may put its own children there. Instead, every image this component places directly under those parents goes through a small helper that records the object. That covers the index buttons, border and header images, rows, and the closing spacer. Child images and texts go away with their parents. Recorded objects are deactivated before Destroy. Destroy only takes effect at the end of the frame, and layout groups skip inactive children, so the old objects cannot take space in the first layout pass of the new build. Since they are inactive, their stale buttons can no longer be clicked either.

The layout is restored from values saved on the first clear, before anything was built. The first call records ScrollPanel's anchored position and both columns' positions and sizes. Later calls write those values back. createCharsABC then applies the odd-count adjustment again only when the new letter count needs it. The clear also turns the layout group and the fitter back on, so the new rows are placed and the panel height is recomputed.

The clear cancels any pending onOptimization and resets isOnOptimization to false. It also sets lazyLoadCountElements to zero and lazyLoadLastChar to '\0', so the first header of the new nation is treated as the first and no stray bottom border closes the old nation's letter. While isOnOptimization is false, DisableRender returns at once, which fits a build in progress. Show already deactivates the optimizer before loading, and onOptimization activates it again. The optimizer probably re-reads the panel's children when it is activated, but that still has to be checked.

Some edge cases need care. A nation with no open elements queues nothing, so the loader goes straight to the finishing block, the same as today. A switch in the middle of a lazy load simply replaces the queue, because the clear runs before the new queue is built. If some alphabet ever contained '#', the registration check prevents a duplicate key in hashGlossaryChar. Caption[0] still requires non-empty captions, as it does today.

First example: nation A has been built and optimized, its last letter is 'Я', and the user switches to nation B, whose first section is also 'Я'. Today lazyLoadLastChar equals 'Я', so no header is created for B's first section, and hashGlossaryChar['Я'] stays null. B's rows pile up after A's spacer with the layout group still off, and A's buttons remain in the index. With the new flow, A's objects are deactivated and destroyed. B starts with the count at zero and a '\0' last letter, gets its own 'Я' header, and its rows are laid out by the re-enabled group.

Second example: getABC returns three alphabets and nation C has five elements in the third. Today those five get buttons, but the loader ends after "en" without building them, and each of their buttons scrolls to the panel height. With the queue, the five rows are built after the second alphabet's sections, in the same order as their buttons.

A test should switch between two nations and check several things. The glossary should hold one set of headers, rows and index buttons after the switch. Every button should resolve to a non-null header once loading ends. Buttons from the first nation should not be clickable. A third alphabet should show all its rows. Captions "apple", "Apple" and "apricot" should give exactly one 'a' section and one 'A' section.

@@ -1,11 +1,13 @@
 /*
  * Builds an alphabetical glossary of a nation's opened elements in the child ScrollPanel, with a
- * letter index split across two side columns. LoadingGlossary sorts the elements into lists per
- * alphabet by the first character of their caption, or into a '#' list when no alphabet contains
- * that character. It records every letter that will appear in hashGlossaryChar and builds the
- * index buttons. Seven items are built at once, then Update adds one per frame, and each new
- * letter opens a section whose header line is stored for the index to scroll to. When the lists
- * run out, onOptimization runs one second later to turn off the layout components and activate
+ * letter index split across two side columns. LoadingGlossary first removes whatever an earlier
+ * nation left behind, then groups the elements into sections by the first character of their
+ * caption, or into a '#' section when no alphabet contains that character. Sections are queued
+ * '#' first and then in each alphabet's own letter order, the same order the index buttons use.
+ * It records every letter that will appear in hashGlossaryChar and builds the index buttons.
+ * Seven items are built at once, then Update adds one per frame, and each new letter opens a
+ * section whose header line is stored for the index to scroll to. When the queue runs out,
+ * onOptimization runs one second later to turn off the layout components and activate
  * ScrollRectOptimization.
  */
 using System;
@@ -48,6 +50,25 @@
 		Sprite _spriteItem;
 		Sprite _spriteItemDown;
 		Sprite _spriteAbcChar;
+		/// <summary>
+		/// Every object this component puts directly into ScrollPanel or the index columns, so a
+		/// rebuild for another nation removes exactly those.
+		/// </summary>
+		List<GameObject> glossaryObjects = new List<GameObject>();
+		/// <summary>
+		/// Section letters in display order, shared by the body and the index.
+		/// </summary>
+		List<char> glossarySectionChars = new List<char>();
+		/// <summary>
+		/// Scene layout of the scroll panel and the index columns, saved before the first build
+		/// so every later build starts from it again.
+		/// </summary>
+		bool panelsLayoutSaved;
+		Vector2 scrollPanelPosition;
+		Vector2 abcPanelMainPosition;
+		Vector2 abcPanelMainSize;
+		Vector2 abcPanelMinorPosition;
+		Vector2 abcPanelMinorSize;
 
 		public GameObject ScrollPanel {
 			get{
@@ -118,8 +139,9 @@
 
 		/// <summary>
 		/// Loading starts only when the requested nation differs from the loaded one, with the
-		/// optimizer kept inactive so the layout group can place items. For the same nation, the
-		/// optimizer is turned back on only after onOptimization has run.
+		/// optimizer kept inactive so the layout group can place items; a previously built nation
+		/// is cleared away first. For the same nation, the optimizer is turned back on only after
+		/// onOptimization has run.
 		/// </summary>
 		public void Show(GlossaryScreenController glossaryScreenController, Nation nation)
 		{		
@@ -163,66 +185,62 @@
 
 			this.nation = nation;
 
+			// Whatever an earlier nation built goes first, so the new build starts from an empty
+			// panel and the scene layout.
+			clearGlossary();
+
 			hashGlossaryChar = new Dictionary<char,Image>();
-
-			lazyLoadElementsToSharpChar = new List<Element>();
-			lazyLoadElementsToABCChar = new Dictionary<string, List<Element>>();
-			// The first alphabet that contains an element's first caption character claims it, in
-			// the dictionary's enumeration order; Caption[0] needs a non-empty caption.
+			glossarySectionChars = new List<char>();
+			lazyLoadQueue = new Queue<KeyValuePair<char,Element>>();
+
+			// An element belongs to the section of its first caption character when some
+			// alphabet contains that character; Caption[0] needs a non-empty caption.
 			Dictionary<string,char[]> alphabets = glossaryScreenController.getABC();
+			List<Element> sharpElements = new List<Element>();
+			Dictionary<char,List<Element>> elementsByChar = new Dictionary<char,List<Element>>();
 			foreach (KeyValuePair<int, GroupElements> pairGroup in nation.Groups) {
 				GroupElements group = pairGroup.Value;
 				// Only elements for which IsOpen() returns true are listed.
 				foreach (Element element in group.Elements.Where(e=>e.IsOpen())) {
+					char firstChar = element.Caption[0];
 					bool isInAlphabet = false;
 					foreach(KeyValuePair<string,char[]> alphabetPair in alphabets){
-						string languageKey = alphabetPair.Key;
-						char[] languageChars = alphabetPair.Value;
-						foreach(char c in languageChars){
-							if(c == element.Caption[0]){
-								if(lazyLoadElementsToABCChar.ContainsKey(languageKey)){
-									lazyLoadElementsToABCChar[languageKey].Add(element);
-								}else{
-									List<Element> languageList = new List<Element>();
-									languageList.Add(element);
-									lazyLoadElementsToABCChar.Add(languageKey,languageList);
-								}
-								isInAlphabet = true;
-								break;
-							}
+						if(Array.IndexOf(alphabetPair.Value,firstChar) >= 0){
+							isInAlphabet = true;
+							break;
 						}
-						if(isInAlphabet) break;
 					}
 					// An element whose first character is in no alphabet goes to the '#' section.
 					if(!isInAlphabet){
-						lazyLoadElementsToSharpChar.Add(element);
+						sharpElements.Add(element);
+					}else if(elementsByChar.ContainsKey(firstChar)){
+						elementsByChar[firstChar].Add(element);
+					}else{
+						List<Element> charList = new List<Element>();
+						charList.Add(element);
+						elementsByChar.Add(firstChar,charList);
 					}
 				}
 			}
 
-			// Captions are sorted with string.CompareTo, which uses the current culture's
-			// ordering.
-			lazyLoadElementsToSharpChar.Sort((Element x, Element y) => x.Caption.CompareTo(y.Caption));
-
-			// The '#' index entry exists only if at least one element falls outside every
-			// alphabet.
-			if(lazyLoadElementsToSharpChar.Count > 0){
-				hashGlossaryChar.Add('#',null);
-			}
-
-			// Each alphabet list is sorted, and every distinct first letter is registered with a
-			// null header until its section is built.
-			foreach (KeyValuePair<string, List<Element>> param in lazyLoadElementsToABCChar) {
-				param.Value.Sort((Element x, Element y) => x.Caption.CompareTo(y.Caption));
-				foreach(Element element in param.Value){
-					char charElement = element.Caption[0];
-					if(!hashGlossaryChar.ContainsKey(charElement))
-						hashGlossaryChar.Add(charElement,null);
-				}
-			}
-
-			// Needs hashGlossaryChar fully populated, because only letters registered there get
-			// index buttons.
+			// The '#' section exists only if at least one element falls outside every alphabet,
+			// and it comes first.
+			queueSection('#',sharpElements);
+
+			// Then every alphabet in the dictionary's enumeration order, letter by letter in the
+			// alphabet's own order. A letter listed by two alphabets is queued once, at its first
+			// place.
+			foreach(KeyValuePair<string,char[]> alphabetPair in alphabets){
+				foreach(char c in alphabetPair.Value){
+					if(elementsByChar.ContainsKey(c)){
+						queueSection(c,elementsByChar[c]);
+						elementsByChar.Remove(c);
+					}
+				}
+			}
+
+			// Needs glossarySectionChars fully populated, because only those letters get index
+			// buttons.
 			createCharsABC();
 			lazyLoadComplete = false;
 			// Seven items are built right away; the rest arrive one per frame through Update.
@@ -230,24 +248,84 @@
 		}
 
 		/// <summary>
-		/// The index order is '#' first, then each alphabet's letters in that alphabet's own order,
-		/// keeping only letters that have elements.
+		/// Queues one section: its elements sorted by caption with string.CompareTo, which uses
+		/// the current culture's ordering, and its letter registered with a null header until
+		/// the section is built. An empty list queues nothing.
+		/// </summary>
+		void queueSection(char sectionChar, List<Element> elements){
+			if(elements.Count == 0) return;
+			elements.Sort((Element x, Element y) => x.Caption.CompareTo(y.Caption));
+			if(!hashGlossaryChar.ContainsKey(sectionChar)){
+				hashGlossaryChar.Add(sectionChar,null);
+				glossarySectionChars.Add(sectionChar);
+			}
+			foreach(Element element in elements){
+				lazyLoadQueue.Enqueue(new KeyValuePair<char,Element>(sectionChar,element));
+			}
+		}
+
+		/// <summary>
+		/// Adds an image directly under ScrollPanel or an index column and records it so
+		/// clearGlossary can remove it.
+		/// </summary>
+		Image addGlossaryImage(GameObject parent, string name, Sprite sprite){
+			Image image = glossaryScreenController.addImage(parent,name,sprite);
+			glossaryObjects.Add(image.gameObject);
+			return image;
+		}
+
+		/// <summary>
+		/// Puts the panels back to their state before any build: a pending onOptimization is
+		/// cancelled, every item and index button made earlier is removed, the layout components
+		/// are turned back on so they place the new items, and the scroll panel and index columns
+		/// return to their scene layout. The first call only saves that layout.
+		/// </summary>
+		void clearGlossary(){
+			CancelInvoke("onOptimization");
+			isOnOptimization = false;
+			lazyLoadCountElements = 0;
+			lazyLoadLastChar = '\0';
+
+			// Deactivated first so the layout groups skip them before Destroy takes effect at
+			// the end of the frame.
+			foreach(GameObject glossaryObject in glossaryObjects){
+				glossaryObject.SetActive(false);
+				Destroy(glossaryObject);
+			}
+			glossaryObjects.Clear();
+
+			ScrollPanel.GetComponent<VerticalLayoutGroup>().enabled = true;
+			ScrollPanel.GetComponent<ContentSizeFitter>().enabled = true;
+
+			RectTransform rtGlosaryPanel = (RectTransform)this.ScrollPanel.transform;
+			RectTransform rtAbcPanelMain = (RectTransform)this.abcPanelMain.transform;
+			RectTransform rtAbcPanelMinor = (RectTransform)this.abcPanelMinor.transform;
+			if(!panelsLayoutSaved){
+				scrollPanelPosition = rtGlosaryPanel.anchoredPosition;
+				abcPanelMainPosition = rtAbcPanelMain.anchoredPosition;
+				abcPanelMainSize = rtAbcPanelMain.sizeDelta;
+				abcPanelMinorPosition = rtAbcPanelMinor.anchoredPosition;
+				abcPanelMinorSize = rtAbcPanelMinor.sizeDelta;
+				panelsLayoutSaved = true;
+			}else{
+				rtGlosaryPanel.anchoredPosition = scrollPanelPosition;
+				rtAbcPanelMain.anchoredPosition = abcPanelMainPosition;
+				rtAbcPanelMain.sizeDelta = abcPanelMainSize;
+				rtAbcPanelMinor.anchoredPosition = abcPanelMinorPosition;
+				rtAbcPanelMinor.sizeDelta = abcPanelMinorSize;
+			}
+		}
+
+		/// <summary>
+		/// The index follows glossarySectionChars: '#' first, then each alphabet's letters in that
+		/// alphabet's own order, each letter once and only if it has elements.
 		/// </summary>
 		void createCharsABC(){
 			RectTransform rtGlosaryPanel = gameObject.transform.FindChild("ScrollPanel").gameObject.GetComponent<RectTransform>();
 
 			Font font = UtilFonts.UBUNTU_BOLD;
 
-			List<char> listAbc = new List<char>();
-			if(hashGlossaryChar.ContainsKey('#')){
-				listAbc.Add('#');
-			}
-			foreach(KeyValuePair<string,char[]> alphabetPair in glossaryScreenController.getABC()){
-				foreach(char charElement in alphabetPair.Value){
-					if(hashGlossaryChar.ContainsKey(charElement))
-						listAbc.Add(charElement);
-				}
-			}
+			List<char> listAbc = glossarySectionChars;
 
 			bool isMinorColumn = false;
 			// Letters alternate between the two columns: with five letters, the main column gets
@@ -285,7 +363,7 @@
 		/// built yet, the panel moves to its own height instead. Either way the click sound plays.
 		/// </summary>
 		void addCharABC(RectTransform rtGlosaryPanel, GameObject abcPanel, char c, Font font){
-			Image glossaryChar = glossaryScreenController.addImage(abcPanel,c.ToString(),this.spriteAbcChar);
+			Image glossaryChar = addGlossaryImage(abcPanel,c.ToString(),this.spriteAbcChar);
 			glossaryChar.preserveAspect = true;
 
 			Text textChar = glossaryScreenController.addText(glossaryChar.gameObject,font,c.ToString());
@@ -313,16 +391,18 @@
 
 		/// <summary>
 		/// Items built so far; zero marks the very first header. lazyLoadLastChar starts as '\0',
-		/// meaning no section is open yet.
+		/// meaning no section is open yet; clearGlossary puts both back for a rebuild.
 		/// </summary>
 		int lazyLoadCountElements;
 		char lazyLoadLastChar;
-		List<Element> lazyLoadElementsToSharpChar;
-		Dictionary<string, List<Element>> lazyLoadElementsToABCChar;
-
-		/// <summary>
-		/// Builds up to max items, taking the '#' list first, then "ru", then "en". A language key
-		/// is removed once its list empties, so the next branch takes over.
+		/// <summary>
+		/// Elements still to be built, each with its section letter, in display order.
+		/// </summary>
+		Queue<KeyValuePair<char,Element>> lazyLoadQueue;
+
+		/// <summary>
+		/// Builds up to max items from the queue, opening a new section whenever the letter
+		/// changes.
 		/// </summary>
 		void lazyLoadElements(int max)
 		{
@@ -330,66 +410,28 @@
 			int count = max;
 			while(count-- > 0)	
 			{
-				if(lazyLoadElementsToSharpChar.Count > 0){
-					Element element = lazyLoadElementsToSharpChar[0];
-					lazyLoadElementsToSharpChar.RemoveAt(0);
-					char charElement = '#';
-
-					// A new letter gets a header (createAndChar updates lazyLoadLastChar), then
-					// the element.
-					if(lazyLoadLastChar != charElement){					
-						this.createAndChar(charElement,lazyLoadCountElements == 0);
-						this.createAndElements(charElement,element,true);
-					}else{
-						this.createAndElements(charElement,element,false);
-					}
-					lazyLoadCountElements++;
-				}else
-				if(lazyLoadElementsToABCChar.ContainsKey("ru"))
-				{
-					List<Element> lazyLoadElementToRu = lazyLoadElementsToABCChar["ru"];
-					Element element = lazyLoadElementToRu[0];
-					lazyLoadElementToRu.RemoveAt(0);
-					if(lazyLoadElementToRu.Count == 0){
-						lazyLoadElementsToABCChar.Remove("ru");						
-					}
-
-					char charElement = element.Caption[0];
-
-					if(lazyLoadLastChar != charElement){					
-						this.createAndChar(charElement,lazyLoadCountElements == 0);
-						this.createAndElements(charElement,element,true);
-					}else{
-						this.createAndElements(charElement,element,false);
-					}
-					lazyLoadCountElements++;
-				}else 
-				if(lazyLoadElementsToABCChar.ContainsKey("en"))
-				{
-					List<Element> lazyLoadElementToEn = lazyLoadElementsToABCChar["en"];
-					Element element = lazyLoadElementToEn[0];
-					lazyLoadElementToEn.RemoveAt(0);
-					if(lazyLoadElementToEn.Count == 0){
-						lazyLoadElementsToABCChar.Remove("en");	
-					}
-
-					char charElement = element.Caption[0];
-					if(lazyLoadLastChar != charElement){					
-						// createAndChar closes the previous letter's section and sets
-						// lazyLoadLastChar.
+				if(lazyLoadQueue.Count > 0){
+					KeyValuePair<char,Element> entry = lazyLoadQueue.Dequeue();
+					char charElement = entry.Key;
+					Element element = entry.Value;
+
+					// A new letter gets a header (createAndChar closes the previous letter's
+					// section and updates lazyLoadLastChar), then the element.
+					bool isFirstElementToChar = lazyLoadLastChar != charElement;
+					if(isFirstElementToChar){
 						this.createAndChar(charElement,lazyLoadCountElements == 0);
 					}
-					this.createAndElements(charElement,element,false);
+					this.createAndElements(charElement,element,isFirstElementToChar);
 					lazyLoadCountElements++;
 				}else{
 
 					// Everything built: close the last section with its bottom border, add a
 					// transparent spacer, and stop frame loading. onOptimization is then invoked
 					// by name after one second.
-					Image borderDown = glossaryScreenController.addImage(this.ScrollPanel,"BorderDown " + lazyLoadLastChar,this.SpriteItemDown);
+					Image borderDown = addGlossaryImage(this.ScrollPanel,"BorderDown " + lazyLoadLastChar,this.SpriteItemDown);
 					borderDown.preserveAspect = true;
 
-					Image emptyBlock = glossaryScreenController.addImage(this.ScrollPanel,"EmptyBlock",this.SpriteItem);
+					Image emptyBlock = addGlossaryImage(this.ScrollPanel,"EmptyBlock",this.SpriteItem);
 					emptyBlock.color = new Color(1,1,1,0); 
 
 					lazyLoadComplete = true;
@@ -411,13 +453,13 @@
 			string strChar = charElement.ToString();
 
 			if(lazyLoadLastChar != '\0'){
-				Image borderDown = glossaryScreenController.addImage(this.ScrollPanel,"BorderDown " + lazyLoadLastChar,this.SpriteItemDown);
+				Image borderDown = addGlossaryImage(this.ScrollPanel,"BorderDown " + lazyLoadLastChar,this.SpriteItemDown);
 				borderDown.preserveAspect = true;
 			}
 
 			lazyLoadLastChar = charElement;
 
-			Image screenLine = glossaryScreenController.addImage(this.ScrollPanel,"Line",this.spriteLine);
+			Image screenLine = addGlossaryImage(this.ScrollPanel,"Line",this.spriteLine);
 			screenLine.preserveAspect = true;
 
 			Text lineChar = glossaryScreenController.addText(screenLine.gameObject,UtilFonts.UBUNTU_BOLD,strChar);
@@ -428,7 +470,7 @@
 			RectTransform charRT = (RectTransform)lineChar.gameObject.transform;
 			charRT.anchoredPosition = new Vector2(-449,-28);
 
-			Image borderUp = glossaryScreenController.addImage(this.ScrollPanel,"BorderUp " + strChar,this.SpriteItemTop);
+			Image borderUp = addGlossaryImage(this.ScrollPanel,"BorderUp " + strChar,this.SpriteItemTop);
 			borderUp.preserveAspect = true;
 			hashGlossaryChar[charElement] = screenLine;
 		}
@@ -438,7 +480,7 @@
 		/// element has one.
 		/// </summary>
 		void createAndElements(char charElement, Element element, bool isFirstElementToChar){
-			Image border = glossaryScreenController.addImage(this.ScrollPanel,"Element: " + element.Caption,this.SpriteItem);
+			Image border = addGlossaryImage(this.ScrollPanel,"Element: " + element.Caption,this.SpriteItem);
 			border.preserveAspect = true;
 
 			Sprite elementSprite = ImagesController.Instance.GetSpriteByName(element.PictureName);
